A raw data report whose query yields no result table is treated today as a good run. Nothing is written, yet the output path still lands in the list of produced files and the scheduled task is reported as successful. Whoever picks up that path finds no file, or an older one left there by an earlier run.

Such a run should count as failed: no path in the list, the task error reported, and an exception with a clear message reaching the caller. More generally, a failed run must never list a file. Raw reports that do have a table, even one without rows, must come out as they do now.

The raw branch of GenerateDocuments reads this.DataSource, tries it as a DataTable, then as a DataSet whose first table it takes, and ends up with a local dt that may still be null. Everything that produces output sits inside an if on dt being non-null. There is no else, so the null case falls through silently, and the comment above that check even says that no raw data file is written then.

What follows that branch is the actual fault. The call files.Add(outputFile) stands after the whole if/else and runs whether or not anything was written. Then the impersonation is disposed, the try block ends normally, and NotifyScheduledTaskSuccess is called. So the one case in which the method knows that it has no report is indistinguishable, from outside, from a run that worked.

A concrete case: outputFile is "audit.csv" and the data source is a DataSet with Tables.Count equal to 0. Under the present lines the cast to DataTable gives null, the count check fails, dt stays null, and no convertor is called. The list still receives "audit.csv" and the task is reported as successful. If an earlier "audit.csv" already sits at that path, whoever consumes the list gets old data presented as today's report, which is worse than a missing file.

With the new lines the same input makes GetRawDataTable return null, and WriteRawData throws an InvalidOperationException saying that the query returned no table and the report file was not written. Control goes to the existing catch block, nothing is added to the list, and the success call is never reached. An older "audit.csv" is left alone on disk, but this run no longer claims it.

I consider the milder option of merely skipping files.Add when there is no table. That cures the wrong path but leaves a scheduled task that reports success and delivers nothing, so the person waiting for the report learns nothing. A separate status value does not help either, because GenerateDocuments returns void and its only signals are the list, the notification and an exception.

The exception route fits what the method already does. The comment in the catch block states that on any failure the impersonation is ended, the scheduled task error is reported, and the exception is rethrown so that the success notification is skipped. Throwing from the raw branch gets all of that without a second error path. Callers have to cope with exceptions from this method already, so one more cause is probably handled like the others, though I still want to check how the scheduler treats it.

The position of files.Add deserves a second look as well. It runs before impersonateEngine.Dispose() in the success path. If that Dispose throws, the catch block treats the run as failed, yet the path is already in the caller's list. Putting the call after the dispose block, as the last statement of the try, makes the rule simple: a path is listed only when every earlier step has gone through.

That move does not disturb the normal case. The same string is added to the same list, and it still happens before the success notification, which comes after the try/catch. Adding to an in-memory list does not need the impersonated identity, so doing it after the engine is disposed is harmless. The assignment of null to impersonateEngine stays where it is, so the catch block does not dispose a released engine again.

I also want the raw branch out of the middle of GenerateDocuments. It nests the table lookup, the null check, the field translation and the choice of format several levels deep, and that nesting is what makes the missing else so easy to overlook. Splitting it into one method that writes the output, one that finds the table and one that decides on HTML leaves the caller with two parallel calls, GenerateReport or WriteRawData, and each helper has a single question to answer.

The details inside those helpers have to stay exact. DataSource is read once into a local, because I do not want two reads of a property that may do real work each time. A DataTable is preferred over a DataSet, and for a DataSet only Tables[0] is taken. TranslateFields runs before either convertor. The extension is still upper-cased and compared with ".HTM" and ".HTML", with everything else going to CSV.

An empty result needs care, because no table and no rows are different things. Take "audit.html" and a DataTable with columns but zero rows. Today dt is non-null, the extension becomes ".HTML", and HtmlConvertor writes the file. Under the new lines GetRawDataTable returns that same table, IsHtmlFile returns true, and the same convertor gets the same arguments. A filter that matches nothing is a legitimate answer and must remain a success, so I test for null only and never look at Rows.Count.

The non-raw branch stays as it is. It still hands outputFile and this to DocumentGenerator.GenerateReport, the static generator that the service start-up code assigns. I do not try to verify that the generator really produced a file, for instance by testing for its existence afterwards. That would be a new rule for a component with its own error handling, and the gap I can actually see is in the raw branch alone. Its path is listed slightly later, after impersonation ends, and that is all.

The message is a plain English literal and not a resource string. A new localized entry would mean touching the resource files too, and this is an exception text rather than report content. The header comment needs a sentence for the new rule, the catch comment should say that the missing table arrives there, and GenerateDocuments gains a summary, since what ends up in files is now a promise that callers can lean on.

Tests should pin four things. A DataSet without tables must raise InvalidOperationException, leave the list unchanged and produce the error notification without the success one. A table with zero rows must still give a file and a listed path. A DataSet with two tables must export the first. Names ending in ".htm", ".HTML" and ".txt" must go to HTML, HTML and CSV. The overridable DataSource makes it possible to feed these inputs from a derived class, although the static FileAudit.DefaultInstance probably needs some setup.

@@ -5,7 +5,8 @@
  * filter to the newest snapshot and either hands the work to the static DocumentGenerator or
  * writes the raw query result as HTML or CSV. The filter is shared state: GenerateDocuments sets
  * its Snapshot and SnapshotDescription before Description and Query read them. Each outcome is
- * reported to FileAudit.DefaultInstance as scheduled-task success or error.
+ * reported to FileAudit.DefaultInstance as scheduled-task success or error. A raw report whose
+ * query gives no table counts as an error, and a failed run never lists an output file.
  */
 using ObtaTia.Base;
 using ObtaTia.DocumentConfigurations.DocumentConfigurations;
@@ -240,6 +241,12 @@
         /// </summary>
         public static IDocumentGenerator DocumentGenerator;
 
+        /// <summary>
+        /// Writes the report and adds its path to the list once every step has gone through. On
+        /// failure the list is left as it was, the scheduled task error is reported and the
+        /// exception reaches the caller. A raw report without a result table is such a failure; a
+        /// result table without rows is not.
+        /// </summary>
         public override void GenerateDocuments(ref List<string> files)
         {
             ImpersonateEngine impersonateEngine = null;
@@ -285,41 +292,7 @@
                 if(!RawData)
                     DocumentGenerator.GenerateReport(outputFile, this);
                 else
-                {
-                    // raw data
-                    object resultData = this.DataSource;
-                    // The data source may come back as a DataTable or a DataSet; for a DataSet
-                    // only its first table is used.
-                    DataTable dt = resultData as DataTable;
-                    if (dt == null)
-                    {
-                        var ds = resultData as DataSet;
-                        if (ds != null && ds.Tables.Count >= 1)
-                        {
-                            dt = ds.Tables[0];
-                        }
-                    }
-                    // With no table available, no raw data file is written.
-                    if (dt != null)
-                    {
-                        // translate query fields
-                        FileSystemFilter.TranslateFields(dt);
-
-                        // The extension check ignores case: .htm or .html gives HTML output, and
-                        // every other extension gives CSV.
-                        string ext = Path.GetExtension(outputFile).ToUpper();
-                        if (ext == ".HTM" || ext == ".HTML")
-                        {
-                            HtmlConvertor convertor = new HtmlConvertor();
-                            convertor.Convert(dt, outputFile);
-                        }
-                        else
-                        {
-                            CsvConvertor.Convert(dt, outputFile);
-                        }
-                    }
-                }
-                files.Add(outputFile);
+                    WriteRawData(outputFile);
                 // Impersonation ends before the success notification, and the field is cleared so
                 // it is not disposed a second time.
                 if (impersonateEngine != null)
@@ -327,12 +300,14 @@
                     impersonateEngine.Dispose();
                     impersonateEngine = null;
                 }
+                // Listed last, so a run that fails at any earlier step adds no path.
+                files.Add(outputFile);
             }
             catch (Exception e)
             {
                 // On any failure the impersonation is ended and the scheduled task error is
                 // reported. The exception is then rethrown, so the success notification below is
-                // skipped.
+                // skipped. A raw report without a result table ends up here as well.
                 if (impersonateEngine != null)
                 {
                     impersonateEngine.Dispose();
@@ -346,5 +321,58 @@
             // notify task OK
             FileAudit.DefaultInstance.NotifyScheduledTaskSuccess();
         }
+
+        /// <summary>
+        /// Writes the query result to the output file as HTML or CSV. Throws when there is no
+        /// table to write, so that a run without a file is not taken for a finished report.
+        /// </summary>
+        private void WriteRawData(string outputFile)
+        {
+            DataTable dt = GetRawDataTable();
+            if (dt == null)
+                throw new InvalidOperationException("The raw data query returned no table, so the report file was not written.");
+
+            // translate query fields
+            FileSystemFilter.TranslateFields(dt);
+
+            if (IsHtmlFile(outputFile))
+            {
+                HtmlConvertor convertor = new HtmlConvertor();
+                convertor.Convert(dt, outputFile);
+            }
+            else
+            {
+                CsvConvertor.Convert(dt, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// The data source may come back as a DataTable or a DataSet; for a DataSet only its first
+        /// table is used. Returns null when neither gives a table.
+        /// </summary>
+        private DataTable GetRawDataTable()
+        {
+            object resultData = this.DataSource;
+            DataTable dt = resultData as DataTable;
+            if (dt == null)
+            {
+                var ds = resultData as DataSet;
+                if (ds != null && ds.Tables.Count >= 1)
+                {
+                    dt = ds.Tables[0];
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The extension check ignores case: .htm or .html means HTML output, and every other
+        /// extension means CSV.
+        /// </summary>
+        private static bool IsHtmlFile(string outputFile)
+        {
+            string ext = Path.GetExtension(outputFile).ToUpper();
+            return ext == ".HTM" || ext == ".HTML";
+        }
     }
 }
